Tapping a phone, fax, mail, map, web or call row on a device with no app for that kind of link crashes the app. A tablet without a dialler, a phone without a mail client, or a device without the calling app are all enough. Nothing catches the failure when the row hands its value to another app.

The tap should never crash. If no app can take the value, the value should be copied to the clipboard with the usual confirmation toast, so the user can paste it somewhere else. Callers that want to react themselves should be able to learn whether an app was opened, and to turn the copy off.

StartAction builds an implicit intent from the row's action and value. Phone, mobile phone and fax get ActionDial with a tel: URI, email gets ActionSendto with mailto:, a map gets a geo query, a web site gets ActionView with an http:// prefix when no scheme is present, and the last case gets its own scheme with ?call. It adds NewTask when the context is not an Activity and calls ctx.StartActivity. It returns nothing, and every other action falls into default and simply returns.

The weak spot is the final StartActivity. Android throws ActivityNotFoundException when no installed app matches an implicit intent, and nothing here catches it. The caller in the details row view calls StartAction directly from the row, so the exception most likely travels up through the click handler and takes the process down. This is not a rare case. A Wi-Fi tablet has no dialler, and this app has explicit tablet layouts, since DeviceIsTablet exists for exactly that. Many devices have no mail client configured, and a calling app for the last scheme is often not installed.

I want three things. The failure is caught inside StartAction. The value goes somewhere useful instead of being lost. The caller learns what happened. The file already has CopyStringToClipBoard, which puts the text on the clipboard and shows it in a short toast. That is a natural fallback that needs no new strings or resources, and the user can paste the number or address into whatever they do have. The same helper is already used from the contact details screen, so the toast will look familiar.

One way to detect a missing handler is to ask the package manager first with intent.ResolveActivity and skip StartActivity when it returns null. I am not doing that. From Android 11, package visibility rules make ResolveActivity return null for handlers the app has not declared in a queries element of its manifest. Guarding on it would wrongly send working dial and mail taps to the clipboard on current devices, unless the manifest is changed too, and I do not want this fix to depend on that. Catching ActivityNotFoundException around StartActivity is the signal the platform itself gives, and it has no gap between checking and starting. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

For the caller, StartAction now returns bool. It returns true when StartActivity went through and false otherwise. The existing call site uses it as a statement, and a statement call to a bool method still compiles and behaves as before, so no caller needs to change. The default branch now returns false, so contact and forward rows report that nothing was started, and the screens that handle those rows are unaffected. I also add an optional copyWhenUnhandled parameter, defaulting to true. The three-argument call keeps working and gains the fallback, while a screen that wants its own message can pass false and act on the result. I update the doc comment on StartAction to describe the return value and the clipboard fallback, and the class summary now mentions the fallback as well.

The NewTask flag logic stays where it is, before the try. Only StartActivity sits inside the try, so the catch cannot hide mistakes in building the intent. I catch ActivityNotFoundException alone and not a general exception, so any other fault still surfaces as it does today. CopyStringToClipBoard works through the static application Context rather than ctx. That is fine for a clipboard write and a toast, and it means the fallback still works when ctx is not an Activity.

Take a tablet without telephony and a phone row with the value 0212345. Today StartAction builds ActionDial on tel:0212345, StartActivity throws ActivityNotFoundException, and the app crashes. With the change, the same intent is built, the exception is caught, 0212345 is placed on the clipboard, a short toast shows 0212345, and StartAction returns false. On a phone with a dialler, nothing differs: the dialler opens with the number and StartAction returns true.

For the calling-app row on a device without that app, today the ?call URI has no handler and the app crashes. With the change, the bare value without the ?call suffix is what reaches the clipboard, because I copy value and not the URI. The user gets a name they can paste, not an internal scheme. The same holds for a map row: the readable address is copied, not the escaped geo query.

Edge cases worth noting. An empty or odd value is still passed to the intent as today. I am not adding validation, since this change is about a missing handler and not about malformed values. A null website value would still fail on Contains as it does now. With copyWhenUnhandled false, a missing handler leaves the clipboard alone, shows no toast and only returns false.

A test should pin down four things. With no handler for tel:, StartAction returns false and the clipboard holds the raw value. With copyWhenUnhandled false, the clipboard is untouched. An action that falls into default returns false without starting anything. With a handler present, it returns true and the intent carries the same data and flags as today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Process-wide helpers: the application context, the crash reporting id, screen size, the
-    /// keyboard, the clipboard and the intents behind the detail rows.
+    /// keyboard, the clipboard and the intents behind the detail rows, which fall back to the
+    /// clipboard when no installed app can take a row's value.
     /// </summary>
     public static class ApplicationUtils
     {
@@ -54,8 +55,11 @@
         /// <summary>
         /// Hands the value to the app that handles it: dialler, mail, map, browser or Skype.
         /// Contact and Foreward rows are handled by the screens that show them.
+        /// When no installed app can handle the value it is copied to the clipboard instead,
+        /// unless <paramref name="copyWhenUnhandled"/> is false, so the tap never crashes.
         /// </summary>
-        public static void StartAction(Context ctx, DallaTecIntentActions action, string value)
+        /// <returns>True when an app was started for the value, false otherwise.</returns>
+        public static bool StartAction(Context ctx, DallaTecIntentActions action, string value, bool copyWhenUnhandled = true)
         {
             Intent intent;
             switch (action)
@@ -78,13 +82,25 @@
                     intent = new Intent(Intent.ActionView, Uri.Parse("skype:" + value + "?call"));
                     break;
                 default:
-                    return;
+                    return false;
             }
 
             if (!(ctx is Activity))
                 intent.AddFlags(ActivityFlags.NewTask);
 
-            ctx.StartActivity(intent);
+            try
+            {
+                ctx.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No dialler, mail client, map, browser or calling app for this value:
+                // keep it at hand so the user can paste it elsewhere.
+                if (copyWhenUnhandled)
+                    CopyStringToClipBoard(value);
+                return false;
+            }
         }
     }
 }
